When several rows of the overseas related-party list lack saved details, the check names only the first one, so the user must fill it in and try again to learn about the next. One warning should name every row still missing details, so they can all be completed in one pass.

The loop in CheckDataBJ asks for the G112000 records of each detail number from 1 to RowCount - 4. At the first number with no record it shows a warning naming that number and returns false, so later numbers are never examined. Someone with several empty rows learns about them one attempt at a time, although the loop is already set up to visit them all.

I keep the lookup and its filter as they are and only change what happens on a miss: the row number goes into a list, and the warning comes once the loop has finished. Showing a message box per row inside the loop would also reveal everything, but it would make the user dismiss a series of dialogs. Joining the numbers with "、" suits the Chinese sentence and lets the rest of the text stand unchanged. I collect strings and pass an array to string.Join, which works on any framework version the project may target.

Take a sheet with 10 rows, so numbers 1 to 6 are checked, where 2 and 5 have no record. Today the warning says "第2行" and the check stops; 5 only surfaces on a later attempt. With the new lines all six are looked up and the warning says "第2、5行". If only 3 is missing, the text is "第3行" both before and after. With 4 rows or fewer the loop does not run, the list stays empty and no warning appears.

The method still returns false after a single warning, so the save toolbar code, which tests the result with !CheckDataBJ, needs no change. The cost is that a failing sheet now runs a lookup for every row, which a fully completed sheet does already. A very long list would make a long message, which I accept. A test should pin down no gaps, one gap and two separate gaps, checking the row numbers, their order and that only one warning is shown.

@@ -348,6 +348,8 @@
                     MessageEx.ShowWarnMsg("境外关联方信息表（清单）“详细信息没有填写，请点击详细信息按钮进入“境外关联方信息表”窗体，填写并保存详细信息");
                     return false;
                 }
+                // Numbers of the rows that have no saved detail record, in ascending order.
+                List<string> missingRows = new List<string>();
                 // Detail numbers 1 to RowCount − 4 are checked; with 10 rows, numbers 1–6 are
                 // checked, and with 4 rows or fewer the loop does not run.
                 for (int i = 1; i <= sv.RowCount - 4; i++)
@@ -357,12 +359,18 @@
                     List<OD_GL_G112000> model = BLLInstance.CreateOD_GL_G112000().GetModelListWithBJXH("BXH = " + BSY_8015.BXH + " and BJXH=" + i);
                     if (model.Count <= 0)
                     {
-                        // The warning names the first detail number with no saved record and stops
-                        // the check there.
-                        MessageEx.ShowWarnMsg("境外关联方信息表（清单）第" + i + "行“详细信息没有填写，请点击详细信息按钮进入“境外关联方信息表”窗体，填写并保存详细信息");
-                        return false;
-                    }
-
+                        // The loop goes on after a missing record, so that one warning can name
+                        // every row that still has to be filled in.
+                        missingRows.Add(i.ToString());
+                    }
+
+                }
+                if (missingRows.Count > 0)
+                {
+                    // A single missing row reads "第3行", several read "第2、5行".
+                    string rowText = string.Join("、", missingRows.ToArray());
+                    MessageEx.ShowWarnMsg("境外关联方信息表（清单）第" + rowText + "行“详细信息没有填写，请点击详细信息按钮进入“境外关联方信息表”窗体，填写并保存详细信息");
+                    return false;
                 }
             }
 
